After the step uninstalls the service, it reports Finish straight away. It never checks whether the service is actually gone from the installed services. An uninstall often only marks a service for deletion, and it can linger while something still holds it open. A later install step could then run into a service that is still registered. I want an optional removal timeout. When it is set, the step waits until the service has really disappeared. If the service is still there when the time runs out, the step uses the existing on-disk fallback. Existing callers must keep today's behaviour.

Today Execute picks a service name from `_isMigratedBraredexPlay` and scans `ServiceController.GetServices()` for the first controller with that name. If it finds one, it builds a `ServiceInstaller` with a fresh `InstallContext`, sets `ServiceName` and calls `Uninstall(null)`. If it finds none, it logs a warning and calls `RemoveServiceUseCmd`. Any exception also lands in `RemoveServiceUseCmd`, and the `finally` block always raises `Finish`.

The weak spot is what happens right after `Uninstall(null)` returns. The step treats that as done. On Windows, deleting a service through the service control manager only marks it for deletion. The entry disappears once every open handle to it is closed and the service process has stopped. Until then the service is still listed, and creating a service with the same name fails. The step never looks again, so a step that installs the new service can run while the old entry is still registered. `RemoveServiceUseCmd` only runs when the lookup finds nothing or something throws. A service that "uninstalled" but did not go away reaches neither case.

The outcome I want is opt-in verification. Give the step a removal timeout. After `Uninstall` returns, it polls the installed services until the named service is no longer listed. If the service is still there when the timeout expires, it logs a warning and uses the existing `RemoveServiceUseCmd` fallback. That fallback already knows how to find the executable on disk and hand it to `SCManager`. This reuses the file's own second route instead of inventing a third one. It also matches the rule the header comment already states: when the service API route does not get the job done, fall back to the on-disk route.

The timeout is optional, so the current constructor has to keep working unchanged. The creator builds the step as `new TryRemoveServiceStep(ProcessDto.DestinationPrev.Path, ProcessDto.IsMigratedBraredexPlay)`, and that must keep compiling and behaving exactly as it does now. I keep the two-argument constructor and make it chain to a new three-argument one with `TimeSpan.Zero`. A zero timeout means "do not wait", which is today's behaviour. I prefer an overload to an optional `TimeSpan` parameter: a `TimeSpan` default can only be `default(TimeSpan)`, and an overload also keeps the existing signature intact for anything compiled against it. The path narrowing for the non-migrated case moves into the new constructor along with everything else, so both constructors narrow the path the same way.

A negative timeout makes no sense for a wait. It would pass the `> TimeSpan.Zero` check as false and silently skip verification, which hides a caller mistake. So the three-argument constructor throws `ArgumentOutOfRangeException` for it. The check runs at construction, which is the earliest point a caller can be told, and it cannot affect the existing callers because they always pass zero through the chained constructor.

The name lookup is currently written out twice, once per branch of the `if`, and differs only in the resource used. The wait needs the same lookup repeatedly. So I choose the name once into a local `serviceName` with a conditional expression and pull the `GetServices().FirstOrDefault(...)` scan into a small static `FindService(string)` helper. Both the initial lookup and the polling loop use it. That keeps the comparison identical in both places: an exact, case-sensitive `ServiceName` match, as today.

The polling lives in `WaitForServiceRemoval(string)`, which returns whether the service disappeared in time. It starts a `Stopwatch` and checks first before sleeping, so a service that is removed at once costs a single scan. Between checks it sleeps for the shorter of a fixed 500 ms interval and the time remaining. That way the final check happens at the deadline rather than up to one interval past it. Each controller it gets back is wrapped in `using`. It only needs to know whether a controller came back, and disposing is harmless for a null result. I do not want the wait itself to keep a handle alive longer than necessary, since open handles are exactly what keeps a service marked for deletion.

This needs `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread.Sleep`. Both are standard library, and I add them to the usings. `Thread.Sleep` blocks the calling thread. Execute is probably run off the UI thread by whatever drives the process steps, since it already performs blocking service-manager calls. Still, that is worth confirming before anyone passes a long timeout.

Errors keep their current shape. If a `GetServices` call inside the wait throws, the exception reaches the existing `catch` in Execute, which logs it and calls `RemoveServiceUseCmd`, just as a failing initial lookup does now. A timed-out wait logs a warning naming the service and the timeout in seconds, then calls `RemoveServiceUseCmd` directly. Only that fallback raises `OnError`, which is unchanged. `Finish` still fires from the `finally` in every case. The header comment describes the flow, so it must gain a sentence about the optional wait, and its list of what triggers the fallback must include the wait throwing.

One edge case deserves thought. When the wait times out, the service is usually still marked for deletion, and `RemoveServiceUseCmd` will ask `SCManager` to remove it again. `SCManager.TryRemove` probably tolerates a service that is already pending deletion, given its name, but that still has to be checked. The fallback also returns quietly when the directory or executable is missing or the process is not elevated. In that case a timed-out wait ends with just the warning and the log lines the fallback already writes, which is acceptable for a best-effort step.

Example with the current code: the non-migrated old service is found, and `Uninstall` returns while the service control manager still lists the service because a management console has it open. `Finish` fires immediately, nothing else is tried, and the entry is still there. With the new code and the existing two-argument constructor, the result is identical, because the timeout is zero and `_removalTimeout > TimeSpan.Zero` is false. With a 10-second timeout, the step scans right away, then roughly every 500 ms. If the console is closed after three seconds, a later scan returns null and the step finishes without fallback. If the service never disappears, the last scan comes at about the 10-second mark. The step then logs "Service … is still installed after waiting 10 seconds", runs `RemoveServiceUseCmd`, and raises `Finish`.

Tests should pin down the following. The two-argument constructor never waits and never calls the fallback after a successful uninstall. A negative timeout throws at construction. A service that vanishes before the first check produces no sleep. A service that outlives the timeout leads to exactly one fallback call and still one `Finish`. The non-migrated path narrowing behaves the same through both constructors.

@@ -1,7 +1,9 @@
 /*
  * Uninstalls an installed service, choosing the current or the old service name from the migration
  * flag. Execute looks the service up by name among the installed services and uninstalls it with
- * ServiceInstaller. If no service is found, or the lookup or uninstall throws, it falls back to
+ * ServiceInstaller. When a removal timeout is given, Execute then polls the installed services until
+ * the service is gone; if it is still registered when the timeout expires, it falls back as below.
+ * If no service is found, or the lookup, uninstall or wait throws, it falls back to
  * RemoveServiceUseCmd. That method finds the service executable on disk and passes it to
  * SCManager. Only the fallback raises OnError. Finish is always raised.
  */
@@ -14,24 +16,42 @@
 using SetupWPF.Properties;
 using System;
 using System.Configuration.Install;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace SetupWPF.Model.Install.Steps
 {
     public class TryRemoveServiceStep : IProcessStep
     {
+        private static readonly TimeSpan RemovalPollInterval = TimeSpan.FromMilliseconds(500);
+
         private readonly string _serviceDirectoryPath;
         private readonly bool _isMigratedBraredexPlay;
+        private readonly TimeSpan _removalTimeout;
 
         public event EventHandler Start, Finish, OnError;
         public event Action<double> OnProgress;
 
         public TryRemoveServiceStep(string serviceDirectoryPath, bool isMigratedBraredexPlay)
+            : this(serviceDirectoryPath, isMigratedBraredexPlay, TimeSpan.Zero)
         {
+        }
+
+        // A zero timeout keeps the plain behaviour: the step does not wait for the service
+        // control manager to drop the service after Uninstall returns.
+        public TryRemoveServiceStep(string serviceDirectoryPath, bool isMigratedBraredexPlay, TimeSpan removalTimeout)
+        {
+            if (removalTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(removalTimeout), removalTimeout, "Removal timeout cannot be negative.");
+            }
+
             _serviceDirectoryPath = serviceDirectoryPath;
             _isMigratedBraredexPlay = isMigratedBraredexPlay;
+            _removalTimeout = removalTimeout;
 
             // As in the backup step, a non-migrated path is narrowed to the old executable
             // subfolder, while a null or empty path is kept as it is.
@@ -47,19 +67,10 @@
             {
                 Start?.Invoke(this, EventArgs.Empty);
 
-                ServiceController serviceController;
-                if (_isMigratedBraredexPlay)
-                {
-                    serviceController = ServiceController
-                        .GetServices()
-                        .FirstOrDefault(s => s.ServiceName == Resources.BraredexPlayClientServiceName);
-                }
-                else
-                {
-                    serviceController = ServiceController
-                        .GetServices()
-                        .FirstOrDefault(s => s.ServiceName == Resources.OldBraredexPlayClientServiceName);
-                }
+                var serviceName = _isMigratedBraredexPlay
+                    ? Resources.BraredexPlayClientServiceName
+                    : Resources.OldBraredexPlayClientServiceName;
+                var serviceController = FindService(serviceName);
 
                 if (serviceController != null)
                 {
@@ -69,6 +80,14 @@
                     serviceInstaller.Context = new InstallContext();
                     serviceInstaller.ServiceName = serviceController.ServiceName;
                     serviceInstaller.Uninstall(null);
+
+                    // Uninstall may only mark the service for deletion; with a timeout the step
+                    // waits for it to disappear and otherwise tries the on-disk route as well.
+                    if (_removalTimeout > TimeSpan.Zero && !WaitForServiceRemoval(serviceName))
+                    {
+                        Logger.LogWarn($"Service {serviceName} is still installed after waiting {_removalTimeout.TotalSeconds} seconds");
+                        RemoveServiceUseCmd();
+                    }
                 }
                 else
                 {
@@ -86,6 +105,36 @@
             finally
             {
                 Finish?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private static ServiceController FindService(string serviceName)
+        {
+            return ServiceController
+                .GetServices()
+                .FirstOrDefault(s => s.ServiceName == serviceName);
+        }
+
+        private bool WaitForServiceRemoval(string serviceName)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                using (var service = FindService(serviceName))
+                {
+                    if (service == null)
+                    {
+                        return true;
+                    }
+                }
+
+                var remaining = _removalTimeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(remaining < RemovalPollInterval ? remaining : RemovalPollInterval);
             }
         }
 
